There is no way to ask the segment grid a plain yes/no question, such as whether anything along a line blocks it. A cell walk always runs to the end of the line, even when the first cell has already settled the answer. Callers should be able to test stored segments against a condition and get the result as soon as one qualifies. Existing traversals must behave as before.

The cell walk in `Traverse(Line2d, Action<int, int>)` hands each cell to an `Action`, so the callback has no channel to say it has seen enough. The loop has a single exit, reached when `x == endx && y == endy`. If a line starts in cell (0, 0) and ends in cell (9, 0), the callback runs ten times whatever it finds in the first cell. A caller who only wants to know whether some segment satisfies a condition has to keep a flag outside the lambda and let the remaining cells go by, short of throwing an exception.

The stop signal has to live in the loop itself, so I move the stepping into a private `Walk` that takes a `Func<int, int, bool>` and returns whether the callback ended it. `Traverse` with the `Action` becomes a thin wrapper whose lambda always returns false, so it still visits the same cells in the same order up to the end cell. I prefer that to a public `Traverse` overload taking `Func<int, int, bool>`: an existing expression lambda that happens to yield a bool would silently bind to the new overload and could start stopping early. Copying the stepping code into a second method would also work, but then two copies of the tie handling would have to stay in step.

On top of that I add `Any(Line2d l, Func<Line2d, bool> match)`, which returns true at the first accepted segment and false when the walk finishes without one. With the (0, 0) to (9, 0) line and an acceptable segment stored in the first cell, the walk now ends after one cell instead of ten. If nothing is acceptable, all ten cells are still visited and the answer is false.

The condition receives only the segment, not the cell. A long segment can sit in many cells, and I test each one at most once, so a condition that depended on the cell could reject a segment early and never be asked again. Sharing a cell also does not mean touching the line, so the condition must do its own geometric check; the comment says so. The first accepted segment is not necessarily the nearest one either, which is why the method returns a bool rather than a segment. A line that misses the clip box visits nothing, and `Any` then gives false, the natural answer.

Tests already build a 10 by 10 grid over (0, 0, 10, 10) with horizontal segments at y 0.5 and y 9.5, and expect a single segment from `Collect` on the line (5, 0) to (5, 2). On that setup, `Any` with the same line should be true for an always-true condition and false for an always-false one. A counting condition that always rejects, run along (0.5, 0.5) to (9.5, 0.5), should be called once for the lower segment despite the many cells it occupies. A line well outside the box should give false without calling the condition.

@@ -133,13 +133,44 @@
 		//	even in single contact
 		//
 		public void Traverse(Line2d l, Action<int, int> callback) {
+			Walk (l, (x, y) => {
+				callback (x, y);
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Tells whether match accepts any segment stored in the cells l crosses, ending the walk at
+		/// the first one accepted. Each segment is tested at most once. Sharing a cell does not mean
+		/// touching l, so match has to check the geometry itself.
+		/// </summary>
+		public bool Any(Line2d l, Func<Line2d, bool> match) {
+			var visited = new Set<Line2d> ();
+			return Walk (l, (x, y) => {
+				var lines = grid [x, y];
+				if (lines != null) {
+					foreach (var li in lines) {
+						if (!visited.Contains (li)) {
+							if (match (li)) {
+								return true;
+							}
+							visited.Add (li);
+						}
+					}
+				}
+				return false;
+			});
+		}
+
+		//	steps through the cells; a callback returning true ends the walk, and Walk returns true
+		bool Walk(Line2d l, Func<int, int, bool> callback) {
 			var x0 = l.Start.x;
 			var y0 = l.Start.y;
 			var x1 = l.End.x;
 			var y1 = l.End.y;
 			// A segment that misses the clip box visits no cells.
 			if (!Calc.ClipLine (ref x0, ref y0, ref x1, ref y1, clipbox.Left, clipbox.Bottom, clipbox.Right, clipbox.Top)) {
-				return;
+				return false;
 			}
 			// Endpoints are converted to fractional cell units. dtx is the step in segment
 			// parameter t, from 0 to 1, needed to cross one column. For gridx0 2.3 and gridx1 5.8,
@@ -181,10 +212,12 @@
 				tmaxy = (gridy0 - Math.Floor (gridy0)) * dty;
 			}
 			while (true) {
-				callback (x, y);
+				if (callback (x, y)) {
+					return true;
+				}
 				//	check break
 				if (x == endx && y == endy) {
-					break;
+					return false;
 				}
 				// Steps to whichever cell border the segment reaches first; a tie moves in x
 				// first. Every cell the segment touches is visited, ending when the end cell is
